Taking Minato: Flying Raijin more than once stacks a separate Flying Raijin effect on the player for every copy. Each extra copy is one more effect driving the same teleport, and nothing tracks how many copies are held. A player should carry exactly one Flying Raijin effect while holding any copy of the card. That effect should go away only when the last copy is removed, so the ability behaves the same with one or several copies.

Today ApplyCardEffect calls AddComponent<FlyingRaijinEffect> every time the card is applied, and its comment says so: two copies put two FlyingRaijinEffect components on the same GameObject. RemoveCardEffect mirrors this. It looks up one component and destroys it with DestroyImmediate, one per removed card. The bookkeeping is symmetric, but the effect is not meant to run twice. Two components probably both react to the same bullet marks and fight over the same teleport. The card's stat boosts already stack through SetupStats, so the ability itself has no reason to stack.

The header comment presents this pairing as the card's contract. So I want a change that keeps apply and remove paired but makes the pairing count copies instead of components. I add a small MonoBehaviour, FlyingRaijinStack, with a single copies counter and put it next to the card. ApplyCardEffect fetches or creates the counter and increments it. It attaches a FlyingRaijinEffect only when the GameObject has none yet. RemoveCardEffect decrements the counter and returns while copies remain. When the count reaches zero, it destroys the counter and then the effect.

I considered simply checking GetComponent<FlyingRaijinEffect>() before adding. That alone breaks removal: with two copies and one component, removing one card would destroy the only effect while a copy is still held. The count is what lets removal wait for the last copy. I also considered moving the count into FlyingRaijinEffect. That type lives elsewhere and I should not reshape it for this card, so a separate holder component keeps the change inside this file.

Example: a player picks the card twice. Under the present lines that gives two FlyingRaijinEffect components, and removing one card leaves one. Under the new lines the first pick creates the counter with copies at 1 and attaches the effect. The second pick raises copies to 2 and attaches nothing, because an effect already exists. Removing one card drops copies to 1 and returns, so the effect stays. Removing the second drops it to 0, destroys the counter, then looks up and destroys the single effect. With a single copy the outcome matches today: pick attaches one effect, remove destroys it.

Edge cases: if RemoveCardEffect runs on a player who has no counter, stack is null. It then falls through to the old lookup and destroys an effect if one exists, which keeps the old null-safe behaviour. If the effect was destroyed by something else while copies remain, the next ApplyCardEffect reattaches it because the check is on the effect, not on the counter. The header comment and the RemoveCardEffect summary now describe components destroyed per removed card, so both need rewording to match. The test harness picks the card by name through round.Pick("MinatoHiraishin"), and the expansion builds it with CustomCard.BuildCard<MinatoHiraishin>(). Neither depends on how many components exist, so they keep working.

A test should pin this down. Pick the card twice and assert that exactly one FlyingRaijinEffect is on the player. Remove one copy and assert the effect is still present. Remove the second and assert that neither FlyingRaijinEffect nor FlyingRaijinStack remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a rare card that scales movement speed, bullet speed and attack speed in SetupStats. When
- * the card is applied, it also attaches a FlyingRaijinEffect component to the player's GameObject.
- * RemoveCardEffect looks that component up again and destroys it, so the two methods must stay
- * paired on the same component type.
+ * the card is applied, it also attaches a FlyingRaijinEffect component to the player's GameObject,
+ * once per player however many copies are held; a FlyingRaijinStack component counts the copies.
+ * RemoveCardEffect destroys the effect only when the last copy is removed, so the two methods must
+ * stay paired on the same component types.
  */
 using System;
 using AnimeCards;
@@ -29,17 +30,29 @@
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // AddComponent runs on every application, so holding the card twice puts two
-            // FlyingRaijinEffect components on the same GameObject.
-            player.gameObject.AddComponent<FlyingRaijinEffect>();
+            // Every copy is counted, but the effect is attached only when the player has none yet,
+            // so holding the card twice still leaves a single FlyingRaijinEffect on the GameObject.
+            FlyingRaijinStack stack = player.gameObject.GetComponent<FlyingRaijinStack>();
+            if (stack == null) stack = player.gameObject.AddComponent<FlyingRaijinStack>();
+            stack.copies++;
+            if (player.gameObject.GetComponent<FlyingRaijinEffect>() == null)
+                player.gameObject.AddComponent<FlyingRaijinEffect>();
         }
 
         /// <summary>
-        /// Removes a single component per removed card. The null check covers a player with no such
-        /// component, and the destroy takes effect at once.
+        /// Counts down one copy per removed card and destroys the effect only when no copies remain.
+        /// A player with no counter falls back to removing the effect directly; the null checks cover
+        /// a player with no such components, and the destroys take effect at once.
         /// </summary>
         public override void RemoveCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            FlyingRaijinStack stack = player.gameObject.GetComponent<FlyingRaijinStack>();
+            if (stack != null)
+            {
+                stack.copies--;
+                if (stack.copies > 0) return;
+                UnityEngine.Object.DestroyImmediate(stack);
+            }
             FlyingRaijinEffect comp = player.gameObject.GetComponent<FlyingRaijinEffect>();
             if (comp != null) UnityEngine.Object.DestroyImmediate(comp);
         }
@@ -49,4 +62,13 @@
         /// </summary>
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] { Stat(true, "Move Speed", "+35%"), Stat(true, "Bullet Speed", "+60%"), Stat(true, "Attack Speed", "+20%"), Stat(true, "Ability", "Flying Raijin Teleport") };
     }
+
+    /// <summary>
+    /// Counts how many copies of MinatoHiraishin a player holds, so the FlyingRaijinEffect is attached
+    /// once and removed only with the last copy.
+    /// </summary>
+    internal class FlyingRaijinStack : MonoBehaviour
+    {
+        public int copies;
+    }
 }
